With V29122018OfMaket30900 set, the "(3.1)" total in the extra block written for an XML ObjectID counts the stored "3.1" feeder on top of the individual feeders, so it comes out too high. It should show the stored total when there is one.

DoDeParsingCommon builds fImbalance by looping over every entry of fidersList, adding each hour into its slot and into SumVal. That is right while the list holds only individual feeders. With V29122018OfMaket30900 set, the list can also hold a feeder whose CodeInMaket is "3.1", which is itself the day's total. The loop does not tell it apart, so the total is added to its own parts. The extra block takes its "(3.1)" line from fImbalance, so the doubled figure goes out to the recipient.

Take a first hour where the stored "3.1" feeder has 8 and two individual feeders have 3 and 5. Today Val[0] becomes 16 and SumVal grows by 16. When only the "3.1" entry feeds the sum, both get 8. With the flag set but no "3.1" entry, the same two feeders give 8 now and still give 8 afterwards.

One alternative is to skip the "3.1" entry and add up the rest. I prefer to use the stored total: if it differs from the sum of the parts, the regular total line under the flag probably shows the stored figure, and two "(3.1)" lines in one file should not disagree. Skipping would also give zero for a list that holds nothing but "3.1". So I pick the entries to add before the loop, falling back to the whole list, and leave the accumulation alone, including the extra slot when withhhHH is true. SumVal remains the sum of the hours added, not a copy of the feeder's own SumVal.

With the flag off, the whole list is summed as before, even if some entry carries the code "3.1". The method summary says all feeders are summed, so it needs correcting too. A test should pin three cases with an XML ObjectID: flag on with a stored total, flag on without one, and flag off. The first should expect 8 rather than 16 for the hour above.

@@ -364,8 +364,10 @@
         }
 
         /// <summary>
-        /// Sums all feeders into fImbalance, and when ObjectID holds an XML element it writes an
-        /// extra block. It then writes the header if begin_file, a "(3.1)" total line, one
+        /// Sums all feeders into fImbalance, or only the stored "3.1" feeder when
+        /// V29122018OfMaket30900 is set and the list holds one. When ObjectID holds an XML element
+        /// it writes an extra block whose "(3.1)" line carries fImbalance. It then writes the
+        /// header if begin_file, a "(3.1)" total line, one
         /// "(3.1.N)" line per feeder, and "==))" if end_file. Exceptions other than the null-list
         /// case propagate to the caller.
         /// </summary>
@@ -382,12 +384,23 @@
             }
             try
             {
-                // fImbalance adds all feeders slot by slot and into SumVal, skipping slots without
-                // data. Example: two feeders with 3 and 5 in the first hour give Val[0] = 8 and
-                // add 8 to SumVal.
+                // With V29122018OfMaket30900 set, a feeder whose CodeInMaket is "3.1" already is
+                // the day's total, so it alone goes into fImbalance; adding the other feeders to
+                // it would count them twice.
+                var totalSource = fidersList;
+                if (ARM.Config.Instance.V29122018OfMaket30900)
+                {
+                    var storedTotal = fidersList.Where(f => f.CodeInMaket == "3.1").ToList();
+                    if (storedTotal.Count > 0)
+                        totalSource = storedTotal;
+                }
+
+                // fImbalance adds the chosen feeders slot by slot and into SumVal, skipping slots
+                // without data. Example: two feeders with 3 and 5 in the first hour give
+                // Val[0] = 8 and add 8 to SumVal.
                 var fImbalance = new FiderGrInfo(0, IntPeriod + 1);
 
-                foreach (var fi in fidersList)
+                foreach (var fi in totalSource)
                 {
                     var n = IntPeriod;
                     if (withhhHH) n++;
